In the Copy To dialog, the All box and the OK button ignore the channel boxes. If All is ticked and one channel is then unticked, All stays ticked, so the next click on All clears every channel instead of restoring the one. Ticking every channel by hand never ticks All. OK can also be pressed with nothing ticked; the dialog then closes with an OK result and copies nothing. All should show whether every target channel is ticked. OK should work only when at least one target is ticked. Callers will notice that an empty selection can now only be cancelled.

At present the dialog wires only one handler between boxes. chbxAll_CheckedChanged copies the All box's state to every channel box except the one at m_iSrcCh. The channel boxes themselves get no handler in the creation loop, so nothing flows back the other way. All only ever pushes state outward and never reflects what the user has done to individual channels.

This produces a concrete awkwardness. Take nine channels with the source at 2, so there are eight targets. The user ticks All, and all eight target boxes become ticked. The user then unticks Ch5. Today All stays ticked while only seven targets are selected. If the user now clicks All to get Ch5 back, All toggles to unchecked and the handler clears all eight. With the new behaviour, unticking Ch5 clears All and leaves the seven in place. A click on All then ticks all eight again, which is what the click looks like it should do.

The reverse case is similar. If the user ticks all eight targets one by one, All stays unticked today. After the change, the eighth tick also ticks All.

The OK button has a separate gap. btnOK_Click walks the boxes, calls CopyTo for each ticked non-source channel, sets DialogResult to OK and closes. With nothing ticked it calls CopyTo zero times but still reports OK. Both subclasses implement CopyTo to apply a real setting, so an OK result with no effect is misleading. The straightforward fix is to keep OK disabled until at least one target is ticked. Enter goes through AcceptButton, which is btnOK. A disabled button is probably not clickable through that path either, but this still has to be checked when testing. Cancel stays available as always.

I plan to put both concerns in one private routine that recounts the state. It counts targets, meaning every index other than m_iSrcCh, and counts how many of those are ticked. It sets chbxAll.Checked to true only when there is at least one target and every target is ticked. It enables chbxAll only when there is at least one target, and enables btnOK only when the ticked count is above zero. The channel boxes get a new CheckedChanged handler that calls this routine. chbxAll_CheckedChanged also calls it after it has fanned out. InitializeComponent calls it once, after btnOK and btnCancel exist, to set the starting state.

The hard part is re-entrancy. Setting chbxAll.Checked from the recount raises chbxAll_CheckedChanged. Unguarded, that handler would clear every channel the moment one channel is unticked, which is the opposite of the goal. In the other direction, when All fans out, each channel's CheckedChanged would run the recount once per box. That is harmless but wasteful, and in the middle of the fan-out it would see a half-updated set. So I add a private bool, m_bSyncing. Both handlers return early while it is set. The fan-out and the programmatic set of chbxAll.Checked each run with it raised, inside try/finally, so an exception cannot leave the flag stuck and make the dialog deaf.

I considered the indeterminate state for All, since CheckState can be set to Indeterminate programmatically. With ThreeState left false, a click on an indeterminate box reads Checked as true and flips it to false. A click on a half-selected All would then clear everything, which is the same surprise I am removing. A plain two-state All is clearer: checked means every target is ticked, and a click on an unchecked All means tick everything.

On ordering: the creation loop now attaches the channel handler before chbxAll and btnOK exist. The loop never sets Checked, so no event fires and the handler never runs against null fields. The first recount happens explicitly at the end of InitializeComponent. At that point every target is unticked, so All stays unchecked and OK is disabled. Setting Checked to its current value raises no event.

Edge cases. If the channel array has only one entry and it is the source, there are no targets. All is disabled and OK stays disabled, so the only way out is Cancel, which is correct because there is nothing to copy to. If m_iSrcCh falls outside the array, every box is enabled by the existing test, and the recount treats every box as a target. That matches how the present fan-out and btnOK_Click already treat that case. The recount uses the same i != m_iSrcCh test as those two places, so all three agree on what a target is.

btnOK_Click itself needs no change. It still loops over ticked non-source boxes in index order, calls CopyTo, then sets the OK result and closes. The order of copies is therefore unchanged. The two subclasses build their labels and channel names as before and call InitializeComponent with the same arguments, so nothing on their side has to move. The one difference a caller sees is that the dialog can no longer return OK with no target selected.

The file header and the class summary currently say that OK hands each ticked channel to CopyTo and nothing about All following the channels. Both need a sentence added so they describe the new behaviour.

A test should pin down several things on a form with nine names and source 2. All starts unchecked and OK starts disabled. Ticking one target enables OK without touching All. Ticking All ticks eight boxes and leaves the source box unticked. Unticking one target afterwards clears All and keeps the other seven ticked. Ticking that last target again re-ticks All. A single-channel form where the source is 0 should leave both All and OK disabled. A subclass that records its CopyTo calls should receive exactly the ticked indices in ascending order when OK is pressed.

@@ -1,7 +1,7 @@
 /*
  * Builds a dialog with one check box per channel, four to a row, where the source channel's box is
  * disabled. On OK it calls the subclass's CopyTo once for each ticked channel other than the
- * source.
+ * source. The All box follows the channel boxes, and OK stays disabled until a target is ticked.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The common layout of the "Copy to" dialogs: a line naming the source channel, a check box
 	/// for each channel (the source's disabled), "All", OK and Cancel. OK hands each ticked
-	/// channel to CopyTo.
+	/// channel to CopyTo and is enabled only while at least one target is ticked; All is ticked
+	/// exactly when every channel but the source is.
 	/// </summary>
 	public abstract class FormCopyTo : System.Windows.Forms.Form
 	{
@@ -22,6 +23,7 @@
 		private Button btnOK;
 		private Button btnCancel;
 		private Label lblSource;
+		private bool m_bSyncing;
 
 		/// <summary>Copies the source channel's setting to channel i_iCh.</summary>
 		protected abstract void CopyTo(int i_iCh);
@@ -50,6 +52,7 @@
 				m_chbxCh[i].Location = new Point(12 + (i % 4) * 70, 40 + (i / 4) * 24);
 				m_chbxCh[i].Size = new Size(66, 22);
 				m_chbxCh[i].Enabled = (i != m_iSrcCh);
+				m_chbxCh[i].CheckedChanged += new EventHandler(this.chbxCh_CheckedChanged);
 				this.Controls.Add(m_chbxCh[i]);
 			}
 
@@ -80,15 +83,62 @@
 			this.MinimizeBox = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Copy To";
+			UpdateAllAndOK();
 		}
 
 		private void chbxAll_CheckedChanged(object sender, EventArgs e)
 		{
+			if (m_bSyncing)
+				return;
+			m_bSyncing = true;
+			try
+			{
+				for (int i = 0; i < m_chbxCh.Length; i++)
+				{
+					if (i != m_iSrcCh)
+						m_chbxCh[i].Checked = chbxAll.Checked;
+				}
+			}
+			finally
+			{
+				m_bSyncing = false;
+			}
+			UpdateAllAndOK();
+		}
+
+		private void chbxCh_CheckedChanged(object sender, EventArgs e)
+		{
+			if (m_bSyncing)
+				return;
+			UpdateAllAndOK();
+		}
+
+		/// <summary>
+		/// Ticks All when every target box is ticked and clears it otherwise, without touching the
+		/// channel boxes, and enables OK only while at least one target is ticked.
+		/// </summary>
+		private void UpdateAllAndOK()
+		{
+			int iTargets = 0, iTicked = 0;
 			for (int i = 0; i < m_chbxCh.Length; i++)
 			{
-				if (i != m_iSrcCh)
-					m_chbxCh[i].Checked = chbxAll.Checked;
+				if (i == m_iSrcCh)
+					continue;
+				iTargets++;
+				if (m_chbxCh[i].Checked)
+					iTicked++;
 			}
+			m_bSyncing = true;
+			try
+			{
+				chbxAll.Checked = (iTargets > 0 && iTicked == iTargets);
+			}
+			finally
+			{
+				m_bSyncing = false;
+			}
+			chbxAll.Enabled = (iTargets > 0);
+			btnOK.Enabled = (iTicked > 0);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
